When the check on the products grouped in a product group fails, all it reports is two mismatched numbers or two mismatched strings. The group and product codes are new on every run, so nobody can tell which database rows were involved or what the list held instead. The failure should state the codes used, what was retrieved and what was expected, with the checks exactly as strict as now.

The final part of the product group test limits a grouping list to this run's group, asserts that Retrieve gives 1, and asserts that proditem_proddesc in row 1 is Bolt. Both are plain Assert.Equal calls, so a failure carries only the expected and the actual value. The keys come from Code, which appends eight characters of a fresh Guid to a prefix, and neither assertion mentions them. Once the test has ended, the codes that would let someone look at the rows in the database are gone from the report.

The count is the harder of the two to interpret. A result of 0 suggests that the grouping row was not stored or not matched, a result above 1 suggests that the criteria did not limit the list, and a negative one is probably an error code. These need different follow-up, and for the larger counts the descriptions in the rows are the quickest clue. So I want a small Describe helper that takes the list, the result and the two codes and builds one line of text, which both assertions then use as their message. I could write to the console or to a test output helper, but that separates the facts from the failure, and the output helper's namespace depends on the xunit version. Assert.True with a message keeps everything in the failure itself and needs no new import.

Take a run with group G1A2B3C4D and product P5E6F7A8B. If Retrieve gives 0, the present assertion says expected 1, actual 0. With the new message it says that one row 'Bolt' was expected and that Retrieve returned 0 for group G1A2B3C4D and product P5E6F7A8B. If Retrieve gives 7, the present text differs only in the number, while the new one also quotes the descriptions of rows 1 to 5 and ends with "2 more".

The helper must not cause trouble of its own. Rows are numbered from 1, as in the existing GetItem call, and the loop stops at the result, so nothing is read for 0 or a negative value. The cap of five keeps the message readable if the criteria is ignored and the whole table comes back. It reads only proditem_proddesc, the column this test already relies on, because asking for a column the list may lack could raise an error that hides the real failure. The text is built on passing runs too, at the cost of one extra read of row 1.

The checks themselves have to stay as strict as they are. The count must still equal 1, and the description is still compared with Bolt through Equals, which is exact and case-sensitive and copes with a null value. Since Assert.True does not print the compared values, the message has to name the expectation, which is why it opens with the one expected row. It is worth forcing a wrong group code once by hand to see that the text reads well.

@@ -17,6 +17,26 @@
         /// For example, Code("G") gives "G" plus 8 such characters.
         /// </summary>
         static string Code(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(); }
+
+        /// <summary>
+        /// Describes what a grouping list gave back, for use in a failure message: the result of
+        /// Retrieve, the codes this run used and the product descriptions in the first rows.
+        /// </summary>
+        static string Describe(ProductGroupingList members, long result, string group, string prodref)
+        {
+            // If the criteria is ignored the list can be long, so only the first rows are shown.
+            const int maxRows = 5;
+            string text = "Retrieve returned " + result + " for group " + group + " and product " + prodref;
+            for (int row = 1; row <= result && row <= maxRows; row++)
+            {
+                text += "; row " + row + " proditem_proddesc '" + members.GetItem(row, "proditem_proddesc") + "'";
+            }
+            if (result > maxRows)
+            {
+                text += "; " + (result - maxRows) + " more";
+            }
+            return text;
+        }
 
         [Fact]
         public void ProductCatg_NewSaveLoad()
@@ -74,8 +94,12 @@
                 // The criteria limits the list to this run's group, which holds the one grouped
                 // product, so Retrieve returns 1.
                 members.AddSelectCriteria("proditemgrouping.groupcode", group, 1);
-                Assert.Equal(1, members.Retrieve());
-                Assert.Equal("Bolt", members.GetItem(1, "proditem_proddesc"));
+                var result = members.Retrieve();
+                // The codes are new on every run, so a failure has to name them along with what the
+                // list held.
+                string message = "Expected one row 'Bolt'. " + Describe(members, result, group, prodref);
+                Assert.True(result == 1, message);
+                Assert.True(Equals("Bolt", members.GetItem(1, "proditem_proddesc")), message);
             }
         }
     }
